Requests that change or read the schedule scan settings give poor errors when a setting in the message is bad. A missing or non-boolean ScheduleEnabled, a Schedule or ScheduledScanSettings value of the wrong shape, or a ScheduledScanSettings that is present but null each surface as a different low-level exception that identifies neither the setting nor the message. Such requests should be rejected with one consistent argument error that says which setting is at fault, what is wrong with it and which message carried it, keeping any underlying cause. Requests accepted today must give the same results.

Three methods here take schedule settings out of a request's message dictionary: SavePcDrSettingScheduleScan, GetScheduleScanDetails and UpdateScheduleScanSettings. Each trusts that the value is present where needed and has the right shape. When it does not, the exception that escapes is whatever the dictionary, Convert or the JSON library happens to raise. None of those is shaped for someone who has to work out which request was bad.

The worst case is ScheduleEnabled. SavePcDrSettingScheduleScan indexes it straight out of the message, while Schedule, just below, gets a ContainsKey check. So the setting is mandatory, but nothing says so when it is absent: the caller most likely gets a plain key-not-found failure. A value such as the string "yes" gets past the index and then fails inside Convert.ToBoolean with a FormatException, which says nothing about ScheduleEnabled or the message it came in.

The JSON round-trip has two weak spots. A Schedule holding the bare string "weekly" cannot become a PcDrScheduleScanInfo, so the library throws its own serialization exception, which talks about types and paths rather than the message. A ScheduledScanSettings key with a null value is worse: the round-trip succeeds and yields null, and copying the four schedule fields from that result then fails on a null reference. The trouble shows up one step after its cause, in code that looks innocent.

I want one kind of failure for all of these, and ArgumentException fits because the request is what is wrong. Its text names the setting, states the problem, and ends with the MessageID and command from the header, which together identify the request. Where a lower-level exception triggered the failure, I keep it as the inner exception, so the JSON library's path detail is still there for whoever needs it.

Catching the failure and carrying on with defaults would be the other obvious route, since GetScheduleScanDetails already falls back to a disabled Monthly schedule when its setting is absent. I reject that for malformed values. Absent and unreadable are different things, and quietly storing a disabled schedule because somebody sent "yes" would replace a user's choice with one nobody made. Logging and returning has a similar flaw, as the sender would believe the save worked. Failing is already what happens today; only its quality needs to change.

I also keep the catches narrow. For the boolean I handle FormatException and InvalidCastException, the two ways Convert.ToBoolean objects to an unsuitable value, and for the round-trip I handle JsonException, the base of the library's own errors. A blanket catch would relabel unrelated faults as bad settings. The reading goes into small private helpers, because the same ScheduledScanSettings conversion is needed in both the get and the update path and the wording should not drift between them.

Null needs care, because it is not uniformly an error. Convert.ToBoolean turns a null object into false, so a null ScheduleEnabled means disabled today and has to go on meaning that. A null Schedule is tolerated too, since the code tests autoScanSeetings before using it, and the record is still saved with default frequency fields. Only ScheduledScanSettings has no sensible reading for null, so the null check belongs to that setting alone and not to the shared round-trip.

Some concrete values. With ScheduleEnabled set to "true", both the present and the new code give IsAutoScanEnabled true. With "yes", the present code lets a bare FormatException out; the new code throws an ArgumentException whose text begins "Schedule scan setting ScheduleEnabled is not a true/false value" and whose inner exception is that FormatException. With ScheduledScanSettings present but null, the null reference gives way to "Schedule scan setting ScheduledScanSettings has no value", followed by the message identifiers, with no inner exception because there was no earlier one.

The exception type does change for bad input, and anything upstream that catches FormatException or a JSON exception specifically would notice. That still has to be checked, though a handler that broad-catches is more probable. ProManageScheduleScanHandler derives from this class and overrides only the launch context, the status flags and the preference check, so it picks up the clearer errors without being touched. A request whose Message dictionary is itself null still fails on a null reference as it does now; that is a malformed envelope rather than a bad setting, and I leave it alone.

Tests should pin the rejected cases: ScheduleEnabled missing, ScheduleEnabled "yes", Schedule as a bare string, and ScheduledScanSettings null through both the get and the update path. Each should assert the ArgumentException, the setting name and MessageID in its text, the inner exception where one exists, and that SaveScheduleScanDetails is never called. Alongside them, a null ScheduleEnabled and a null Schedule should still save, and a get without ScheduledScanSettings should still return the disabled Monthly default.

@@ -5,7 +5,8 @@
  * the static ApplicationConstant flags and the launch context, then hands built scan info to the
  * diagnostics manager. The remaining methods turn a request's message dictionary into ScheduleScan
  * records by a JSON round-trip, or read the stored record. Both kinds of method store or read the
- * record through DataAccess.
+ * record through DataAccess. A message setting that is missing where required, or that cannot be
+ * read, is rejected with an ArgumentException that names the setting and the message.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -120,14 +121,12 @@
         public void SavePcDrSettingScheduleScan(BaseModel request)
         {
             ScheduleScan savePcDrSchedule = new ScheduleScan();
-            // ScheduleEnabled is read without a presence check, unlike Schedule below, so a
-            // request must carry it.
-            savePcDrSchedule.IsAutoScanEnabled = Convert.ToBoolean(request.MessageHeader.Message[EInitMessage.ScheduleEnabled.ToString()]);
+            // ScheduleEnabled is mandatory, unlike Schedule below.
+            savePcDrSchedule.IsAutoScanEnabled = ReadScheduleEnabled(request);
             if (request.MessageHeader.Message.ContainsKey(EInitMessage.Schedule.ToString()))
             {
-                // Serializing and then deserializing turns whatever object the message holds for
-                // Schedule into a typed PcDrScheduleScanInfo.
-                var autoScanSeetings = JsonConvert.DeserializeObject<PcDrScheduleScanInfo>(JsonConvert.SerializeObject(request.MessageHeader.Message[EInitMessage.Schedule.ToString()]));
+                // A null Schedule is accepted and leaves the frequency fields at their defaults.
+                var autoScanSeetings = ReadMessageSetting<PcDrScheduleScanInfo>(request, EInitMessage.Schedule.ToString());
                 if (autoScanSeetings != null)
                 {
                     // ModifiedTime is set only when a schedule object was parsed.
@@ -165,7 +164,7 @@
             var scheduleScanDetails = new ScheduleScan();
             // de-serialize the object and get the model.
             if (request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()))
-                scheduleScanDetails = JsonConvert.DeserializeObject<ScheduleScan>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.ScheduledScanSettings.ToString()]));
+                scheduleScanDetails = ReadScheduledScanSettings(request);
             // Without ScheduledScanSettings the result is disabled, Monthly, period 0 and time 0.
             // With it, the four fields are copied and ModifiedTime is left at its default.
             scheduleScanDetails = new ScheduleScan() 
@@ -202,7 +201,7 @@
             // de-serialize the object and get the model.
             if (request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()))
             {
-                scheduleScanDetails = JsonConvert.DeserializeObject<ScheduleScan>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.ScheduledScanSettings.ToString()]));
+                scheduleScanDetails = ReadScheduledScanSettings(request);
                 // The rebuilt record keeps only the four schedule fields from the request and
                 // stamps ModifiedTime with the current local time before saving.
                 scheduleScanDetails = new ScheduleScan()
@@ -259,6 +258,56 @@
         }
 
         /// <summary>
+        /// Reads the mandatory ScheduleEnabled setting. A null value counts as disabled.
+        /// </summary>
+        private static bool ReadScheduleEnabled(BaseModel request)
+        {
+            string settingName = EInitMessage.ScheduleEnabled.ToString();
+            if (!request.MessageHeader.Message.ContainsKey(settingName))
+                throw CreateSettingException(request, settingName, "is missing");
+
+            try
+            {
+                return Convert.ToBoolean(request.MessageHeader.Message[settingName]);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException)
+            {
+                throw CreateSettingException(request, settingName, "is not a true/false value", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads ScheduledScanSettings, which must not be null when the request carries it.
+        /// </summary>
+        private static ScheduleScan ReadScheduledScanSettings(BaseModel request)
+        {
+            string settingName = ESASettings.ScheduledScanSettings.ToString();
+            return ReadMessageSetting<ScheduleScan>(request, settingName)
+                ?? throw CreateSettingException(request, settingName, "has no value");
+        }
+
+        /// <summary>
+        /// Serializing and then deserializing turns whatever object the message holds for the
+        /// setting into a typed model. The result is null when the message holds null.
+        /// </summary>
+        private static T ReadMessageSetting<T>(BaseModel request, string settingName)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(request.MessageHeader.Message[settingName]));
+            }
+            catch (JsonException exception)
+            {
+                throw CreateSettingException(request, settingName, "cannot be read", exception);
+            }
+        }
+
+        private static ArgumentException CreateSettingException(BaseModel request, string settingName, string problem, Exception innerException = null)
+        {
+            return new ArgumentException($"Schedule scan setting {settingName} {problem}, MessageID:{request.MessageHeader.MessageID}, CommandID:{request.MessageHeader.Command}", innerException);
+        }
+
+        /// <summary>
         /// This will update the value of IsScheduleScanInProgress flag to false
         /// and forcing fetch of updated value when need to call AppSettingNamedPipe
         /// </summary>
